Let validation rules be tied to the property they concern. RegleEnfreinte has a Propriete, but nothing public can fill it: Exception always leaves it empty, and the check that accepts a property is private. A screen therefore cannot tell which field is wrong. Callers need to report a passing or failing check for a given property, have the same rule name broken for several properties at once, ask whether a property is valid and which rules it breaks, and clear one property. User messages should carry the property too. Removing by name should clear that name for every property. Existing calls must keep working.

The gap is easy to state from the code. RegleEnfreinte takes a propriete in its constructor, and the private Valider accepts one and passes it along. Yet Exception hands over String.Empty, and so does RemoveRegleParNom. The data model has room for the property, but no public path puts anything in it. The message created for the rule receives only the type, the text and the rule name, so even a filled property would be lost on the message side.

Simply making the private method public would not be enough, because it identifies a rule by name alone. The lookup is a SingleOrDefault on r.Nom == nom, and propriete plays no part in it. That is harmless while every property is empty, but it goes wrong as soon as two fields share a rule such as a required-value check.

Take the name "Requis" with the present lines. A failing check with message "Nom requis" and property "Nom" records one rule and one message. A failing check with "Prénom requis" and property "Prenom" then finds the first rule by name and records nothing, so the second field's problem disappears. Worse, a passing check for "Prenom" finds the rule belonging to "Nom" and removes it together with its message, although nobody has corrected that field.

So the identity of a rule has to become the name together with the property. With that, the same sequence gives two rules and two messages after the two failures, and the passing check on "Prenom" removes only its own pair. "Nom" stays broken until a check on "Nom" passes or somebody clears it explicitly.

One alternative is to leave the name as the sole key and ask callers to build names like "Requis.Nom". That keeps the lookup as it is, but it pushes a convention onto every caller, duplicates what Propriete is for, and makes removal by rule name impossible without parsing strings. The class already has a field for the property, so I prefer to use it.

The calls without a property need a defined meaning. Today they match on name alone, and I keep that: an empty property selects every rule with the name. Exception("Requis", ...) after a failure on "Nom" therefore records nothing new and returns false, just as a second call with the same name does now. It does mean the exception object is not kept in that case, so I say so in the documentation of Exception instead of leaving it as a surprise.

The same meaning serves RemoveRegleParNom without touching its call. It passes an empty property and true, so with "Requis" broken for "Nom" and "Prenom" it clears both rules and both messages. A removal by name that left one of them behind would be hard to explain. For a name recorded only through Exception, there is one match and the outcome is what it is today.

In the other direction, a check on a named property matches only a rule with that exact property. If Exception has recorded "Requis" with no property, a failing check on "Nom" adds its own rule beside it, and a later pass on "Nom" removes only that one. A field becoming correct says nothing about a general failure, so this seems the right reading. A null property given to the public check becomes String.Empty, so both spellings of "no property" behave alike.

The lookup now returns a list instead of a single rule, which changes one corner. ReglesEnfreintes is a live list, and the validation context classes hand it on to their own callers, so duplicate names can be put in by hand. Today SingleOrDefault throws an InvalidOperationException when it meets two of them. With the list, a passing check or a removal by name clears them all, and a failing one sees that the name is present. I consider that the better outcome, but it is a visible difference for anyone relying on the throw, which is improbable.

Messages have to follow the same identity. RemoveMessage receives only a rule id at present and takes the first message whose RegleId equals it. With two "Requis" messages that would often be the wrong one, since both carry the same id. I pass it the rule itself and match on Nom and Propriete, and MessageUtilisateur gains a Propriete so that the match is possible. A screen can read that same value to place the text beside the right field.

There is a compatibility trap here. A rule placed in the live list by hand may have a property, or a null one, while its message has none; the present code still pairs them by name. An exact match would leave such a message behind. I therefore fall back to a message with the same rule id and no property when no exact match exists. Messages written for a named property are never taken by this fallback, so one field cannot lose its text because of another. The three-argument internal Message also stays, passing an empty property, because other code in the assembly probably calls it.

For reading, a caller needs two things: whether a property is valid, and which rules it breaks. The rules come back as a separate list, unlike the live ReglesEnfreintes, so a caller can walk through it while clearing rules. Clearing one property uses that same list together with the shared removal helper, which handles message and rule together. In these members String.Empty means the rules tied to no property; here it is an ordinary value and not a wildcard, because the question is about the property and not the name.

Reinitialiser needs only to hand the rule over instead of its name. It still walks the rules and removes their messages before clearing the list, so both "Requis" messages go, each found through its own rule. The header comment on the class has to change as well, since a rule is no longer recorded once per name but once per name and property.

Tests should pin the two-field sequence first: fail on both, pass on one, then check that the remaining rule and message both belong to "Nom". Next come removal by name with two properties, clearing one property while another rule name stays on a different one, and Reinitialiser leaving no rule message behind. I would also cover Exception followed by a property check under the same name, in both orders, a repeated failure keeping its first message, and a hand-added rule with a property whose message has none. Finally, a plain Exception followed by RemoveRegleParNom should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tracks which named rules are currently broken and keeps a list of user-facing messages in step
- * with them. Valider adds or removes rules one at a time: a failing check records the rule once
- * and inserts a message tagged with the rule name at the front, and a passing check removes both
- * again. Messages added through the public Message overload carry an empty rule id, so rule
+ * with them. A rule is identified by its name and the property it concerns: in Valider, a failing
+ * check records that pair once and inserts a message tagged with both at the front, and a passing
+ * check removes rule and message again. A check without a property covers every rule of its name.
+ * Messages added through the public Message overload carry an empty rule id, so rule
  * removal and Reinitialiser leave them in place. IsValid looks only at the rule list, never at the
  * messages.
  */
@@ -42,21 +43,33 @@
 
         internal void Message(LogMessageType type, String message, String regleId)
         {
+            Message(type, message, regleId, String.Empty);
+        }
+
+        private void Message(LogMessageType type, String message, String regleId, String propriete)
+        {
             // Note: en "inserant" la regle au début, Cela simplifie notre traitement à posteriori 
             // et le rend plus résilient à certaines défaillance liée à l'utilisation de Thread (Moneo.Service.Enrg, ...)
             _messagesUtilisateur.Insert(0, new MessageUtilisateur
             {
                 MessageType = type,
                 Message = message,
-                RegleId = regleId
+                RegleId = regleId,
+                Propriete = propriete
             });
         }
 
-        private void RemoveMessage(String regleId)
-        {
-            // Only the first message with this id is removed; Valider adds a rule's message only
-            // when the rule is absent, so that path leaves at most one per rule.
-            MessageUtilisateur message = _messagesUtilisateur.FirstOrDefault(r => r.RegleId == regleId);
+        private void RemoveMessage(RegleEnfreinte regle)
+        {
+            // Only the first matching message is removed; Valider adds a rule's message only when
+            // the rule is absent, so that path leaves at most one per name and property.
+            MessageUtilisateur message = _messagesUtilisateur.FirstOrDefault(
+                r => r.RegleId == regle.Nom && r.Propriete == regle.Propriete);
+
+            // A rule put in the live list by hand may have a property that its message lacks.
+            if (message == null)
+                message = _messagesUtilisateur.FirstOrDefault(
+                    r => r.RegleId == regle.Nom && String.IsNullOrEmpty(r.Propriete));
             
             if (message != null)
                 _messagesUtilisateur.Remove(message);
@@ -64,37 +77,57 @@
 
         /// <summary>
         /// Always records a failure and returns false; a second call with the same name keeps the
-        /// first message and exception.
+        /// first message and exception, and so does a call made after a check on a property has
+        /// recorded that name.
         /// </summary>
         public bool Exception(String name, String message, Exception ex)
         {
             return Valider(name, message, String.Empty, ex, false);
         }
 
+        /// <summary>
+        /// Records the rule for the property when estValide is false, clears it when true, and
+        /// returns estValide. One name can be broken for several properties at once.
+        /// </summary>
+        public bool Valider(String nom, String message, String propriete, bool estValide)
+        {
+            return Valider(nom, message, propriete ?? String.Empty, null, estValide);
+        }
+
+        private List<RegleEnfreinte> TrouverRegles(String nom, String propriete)
+        {
+            // Without a property, the name alone decides.
+            return _regles
+                .Where(r => r.Nom == nom && (String.IsNullOrEmpty(propriete) || r.Propriete == propriete))
+                .ToList();
+        }
+
+        private void RemoveRegles(IList<RegleEnfreinte> regles)
+        {
+            // Expects a separate list, never _regles itself, which changes during the loop.
+            foreach (RegleEnfreinte regle in regles)
+            {
+                RemoveMessage(regle);
+                _regles.Remove(regle);
+            }
+        }
+
         private bool Valider(String nom, String message, String propriete, Exception ex, bool estValide)
         {
-            // At most one match can exist, because a name is added only when no rule with that
-            // name is already recorded.
-            RegleEnfreinte regle = _regles.SingleOrDefault(r => r.Nom == nom);
+            List<RegleEnfreinte> regles = TrouverRegles(nom, propriete);
             if (estValide)
             {
-                // on a une règle enfreinte?
-                if (regle != null)
-                {
-                    // eh bien..on l'enleve puisqu'elle n'est plus enfreinte
-                    RemoveMessage(regle.Nom);
-                    _regles.Remove(regle);
-                }
+                // on enleve les règles trouvées puisqu'elles ne sont plus enfreintes
+                RemoveRegles(regles);
             }
             else
             {
                 // on n'a pas de règle
-                if (regle == null)
+                if (regles.Count == 0)
                 {
                     // ok on l'ajoute
-                    regle = new RegleEnfreinte(nom, message, propriete, ex);
-                    _regles.Add(regle);
-                    Message(LogMessageType.RegleNonValide, message, nom);
+                    _regles.Add(new RegleEnfreinte(nom, message, propriete, ex));
+                    Message(LogMessageType.RegleNonValide, message, nom, propriete);
                 }
             }
             // Echoes estValide back, so the result reports the check's outcome, not whether
@@ -105,7 +138,30 @@
         public void RemoveRegleParNom(String nom)
         {
             // Passing true takes the removal branch; a name that is not recorded is ignored.
+            // The empty property makes it cover this name for every property.
             Valider(nom, String.Empty, String.Empty, null, true);
+        }
+
+        /// <summary>
+        /// Removes every rule tied to the property, and their messages. String.Empty stands for
+        /// the rules tied to no property.
+        /// </summary>
+        public void RemoveReglesParPropriete(String propriete)
+        {
+            RemoveRegles(ReglesParPropriete(propriete));
+        }
+
+        /// <summary>
+        /// Returns a separate list, unlike ReglesEnfreintes.
+        /// </summary>
+        public IList<RegleEnfreinte> ReglesParPropriete(String propriete)
+        {
+            return _regles.Where(r => r.Propriete == propriete).ToList();
+        }
+
+        public bool IsProprieteValid(String propriete)
+        {
+            return !_regles.Any(r => r.Propriete == propriete);
         }
 
         public void Reinitialiser()
@@ -114,7 +170,7 @@
             // the rules.
             foreach (RegleEnfreinte regle in _regles)
             {
-                RemoveMessage(regle.Nom);
+                RemoveMessage(regle);
             }
             _regles.Clear();
         }
@@ -134,6 +190,11 @@
     {
         public String RegleId { get; set; }
 
+        /// <summary>
+        /// Property of the broken rule; empty when the message concerns no property.
+        /// </summary>
+        public String Propriete { get; set; }
+
         public LogMessageType MessageType { get; set; }
 
         public String Message { get; set; }
